A choice on the confirmation screen settles its text once, when it is built. If the bundle's related operation becomes a major upgrade after that, the install choice keeps offering a plain install. The shield has a similar problem: its value is read live, but a bound view is never told to read it again once the process is elevated. Owners of these choices need a public Refresh() method on ApplyActionViewModel that brings both up to date and notifies the view. Text that a caller has assigned to ApplyMessage must survive a refresh, and choices that are never refreshed must behave as they do now.

The text of a choice is picked by a switch in the constructor, which assigns ApplyMessage. For LaunchAction.Install it compares _installer.Bundle.Operation with RelatedOperation.MajorUpgrade and takes either the upgrade text or the install text. That comparison runs exactly once. The result is a plain string in _applyMessage, and nothing links it to the operation it came from.

That is fine only if the related operation is already final when the choice is built. In a bootstrapper the operation is probably filled in while the engine detects related bundles, so whether the text is right depends on the order of construction and detection. The view model should not have to rely on that order. Uninstall, Modify and Repair are not affected, because their texts depend on the action alone.

The shield fails in a different way. Its comment says the elevation variable is queried on every read, so the value itself is never stale. The trouble is that a binding reads a property when it attaches and then waits for a change notice. The only notice raised for either displayed value comes from the ApplyMessage setter, and it names ApplyMessage. If elevation happens while the screen is up, ShowShield would answer correctly, but nobody asks it again.

One operation can cover both: Refresh works out the text again, announces ApplyMessage if the text differs, and announces ShowShield. To do that, the decision about the text has to be callable after construction, so I move the switch into a private method, DescribeAction, which returns the string. It reads the stored _launchAction field instead of the constructor parameter; the two are the same value, since the constructor assigns the field before the switch runs. The default case returns null, which matches what an unhandled action gets today.

Another route is to compute the text inside the ApplyMessage getter. It would be correct on each read, but a bound view would still need a notice, so it solves half the problem and still requires something like Refresh. It would also let the property drift away from what is on screen. Keeping the stored string means the text changes only together with a notice. I could also subscribe to engine events from here, but then every choice would hold a subscription that someone must release, and it would tie this class to the timing of detection. The owner of the choices is better placed to know when the state has moved.

ApplyMessage has a public setter, and that matters. A caller may replace the text, and a refresh that quietly restored the standard wording would be a nasty surprise. So the setter records that the text was assigned, in _hasCustomMessage, and Refresh leaves the text alone from then on. A flag is better than comparing strings or testing for null, because assigning null is allowed today and should count as a deliberate choice too. For the same reason the constructor has to write _applyMessage directly; if it went through the setter, every choice would be marked as custom from birth and Refresh would never touch any text. The only thing lost is a notice raised during construction, when no view can have subscribed yet.

Take an install choice built while Operation is RelatedOperation.None. Both today and afterwards ApplyMessage starts as Resources.InstallActionMessage. Now Operation becomes MajorUpgrade. Under the present code the property stays at InstallActionMessage for the life of the object. Under the new code, calling Refresh makes DescribeAction return Resources.UpgradeActionMessage; provided the two strings differ, the field is replaced and one notice for ApplyMessage goes out. A second Refresh with nothing changed finds equal strings and raises no ApplyMessage notice.

For the shield, take a system where IsVistaOrNewer holds and WixBundleElevated is 0 when the view binds. ShowShield is true and the shield is drawn. The variable then becomes 1. Today the property would return false if read, yet the shield stays because no notice arrives. With Refresh, the ShowShield notice makes the binding read again and the shield goes away. I raise this one unconditionally: detecting a change would mean remembering the last value seen, and an extra read of one variable is cheap.

Compatibility looks simple. InstallConfirmationViewModel builds Uninstall, Install and Repair choices with the same three constructor arguments and keeps them in an ObservableCollection, and all of that still compiles and yields the same initial texts. The operation is still read during construction for Install, so a failure there would surface at the same point. Apply keeps passing _launchAction to the callback.

Refresh does nothing until someone calls it. The natural caller is the confirmation view model, going over its collection once detection has finished or elevation has been granted; where exactly that call belongs still has to be checked. Engine callbacks probably arrive on a thread other than the one running the interface, so that caller should also decide whether to dispatch first. I keep threading out of this class, since nothing in it deals with threads today.

Tests should pin down that an install choice moves from the install text to the upgrade text on Refresh, and back if the operation reverts; that an assigned text, including null, survives; that Uninstall and Repair raise no ApplyMessage notice on Refresh; and that ShowShield is announced on every call. One more should confirm that a choice which is never refreshed keeps its first text even after the operation changes.

@@ -1,7 +1,8 @@
 /*
  * Represents one choice on the confirmation screen by pairing a launch action with a display
  * message and a callback. Its ApplyCommand hands the action back through that callback. ShowShield
- * combines an OS check with the engine's WixBundleElevated variable.
+ * combines an OS check with the engine's WixBundleElevated variable. Refresh brings the message and
+ * the shield up to date when the bundle or the engine has changed since the choice was built.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
         private readonly LaunchAction _launchAction;
         private ICommand _applyCommand;
         private string _applyMessage;
+        private bool _hasCustomMessage;
 
         /// <summary>
         /// The message depends on the action: uninstall has its own text, and Modify and Repair
@@ -32,27 +34,8 @@
             _launchAction = launchAction;
             _confirmAction = confirmAction;
 
-            switch (launchAction)
-            {
-                case LaunchAction.Uninstall:
-                    {
-                        ApplyMessage = Resources.UninstallApplyActionMessage;
-                        break;
-                    }
-                case LaunchAction.Install:
-                    {
-                        ApplyMessage = _installer.Bundle.Operation == RelatedOperation.MajorUpgrade
-                            ? Resources.UpgradeActionMessage
-                            : Resources.InstallActionMessage;
-                        break;
-                    }
-                case LaunchAction.Modify:
-                case LaunchAction.Repair:
-                    {
-                        ApplyMessage = Resources.RepairActionMessage;
-                        break;
-                    }
-            }
+            // Set the field, not the property: the setter marks the message as a caller's own.
+            _applyMessage = DescribeAction();
         }
 
         public ICommand ApplyCommand
@@ -66,6 +49,8 @@
             get { return _applyMessage; }
             set
             {
+                // A message assigned from outside, even null, is kept by Refresh.
+                _hasCustomMessage = true;
                 _applyMessage = value;
                 RaisePropertyChanged(() => ApplyMessage);
             }
@@ -74,7 +59,7 @@
         /// <summary>
         /// True only when IsVistaOrNewer holds and the engine does not report WixBundleElevated as
         /// 1. A missing variable counts as not elevated, and the variable is queried again on every
-        /// read.
+        /// read. A bound view reads it again only after a change notice, which Refresh raises.
         /// </summary>
         public bool ShowShield
         {
@@ -90,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the message again from the bundle's current related operation and tells bound views
+        /// to read ShowShield again. A message assigned through ApplyMessage is left as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_hasCustomMessage)
+            {
+                var message = DescribeAction();
+                if (message != _applyMessage)
+                {
+                    _applyMessage = message;
+                    RaisePropertyChanged(() => ApplyMessage);
+                }
+            }
+            RaisePropertyChanged(() => ShowShield);
+        }
+
+        private string DescribeAction()
+        {
+            switch (_launchAction)
+            {
+                case LaunchAction.Uninstall:
+                    return Resources.UninstallApplyActionMessage;
+                case LaunchAction.Install:
+                    return _installer.Bundle.Operation == RelatedOperation.MajorUpgrade
+                        ? Resources.UpgradeActionMessage
+                        : Resources.InstallActionMessage;
+                case LaunchAction.Modify:
+                case LaunchAction.Repair:
+                    return Resources.RepairActionMessage;
+                default:
+                    return null;
+            }
+        }
+
         private void Apply()
         {
             _confirmAction.Invoke(_launchAction);
